Pressing Next once in the heartbeat verification wizard should be handled exactly once. Today, if setting a value during that press causes the rule to recalculate, only the value assignment is protected from being repeated. The nested pass can still queue the device writes a second time and move on a page, so the operator may skip a page without seeing it. In addition, if an assignment fails with an exception, later presses silently stop setting values. One press should queue its writes once and advance at most one page, and a failed press must not affect the next one.

The wizard already acknowledges that assigning a data object value can re-enter DoCalculate. The comment on _preventRecursion says so, and pages 0, 1 and 3 each raise that field just before an assignment and lower it right after. The trouble is how little the field covers: it stops the nested pass from repeating the assignment and nothing else.

The check on the field sits inside the button.Start branch of a Next press. A nested pass with no button, or with a button that is not starting, never reaches it. So the guard only does anything when the nested pass arrives with the same press still marked as starting. That is exactly the case in which the surrounding statements run again too, and none of them looks at the field. Either the guard is pointless or it is too narrow, and I treat it as too narrow.

Page 1 is the simplest illustration. The press resets WriteParameterFlag to false, raises the guard and sets Protocol to 2. Suppose that assignment re-enters with the press. The nested pass resets the flag, skips the assignment, finds the flag false and calls JumpToNext, so the wizard is on page 2. Control returns to the outer pass, which lowers the guard, also finds the flag false and calls JumpToNext again. The operator pressed once on page 1 and ends up on page 3. With the new lines the nested pass does nothing for the press, the outer pass jumps once, and the wizard stops on page 2.

Page 0 has a costlier variant, because the writes are queued before the guard is raised. Take Parameter at 3817, both DateTime and Unit writable, and a converted date-time within range. The outer pass queues the converted value for DateTime and 1429 for Unit, then assigns two spaces to HeartbeatVerification. If that re-enters with the press, the nested pass queues both again, which makes four writes instead of two. The comment on the write handler says each device parameter write blocks the thread for 2.5 seconds, so the duplicates also cost the operator time. Under the new lines the same press queues two writes.

If Parameter holds something else on page 0, say 1000, nothing is queued and the failure looks like the one on page 1: nested and outer pass each jump, and page 1 goes by unseen. The nested pass also resets WriteParameterFlag while the outer pass is still relying on it. In the 3817 case the repeated queueing sets it again, so the damage is hidden, but an outer decision should not depend on a nested pass happening to reach the same answer.

There is a second defect in the same few lines. The field is lowered by a plain statement after the assignment. If the assignment throws, that statement never runs and the field stays true for as long as the rule instance lives. Every later press on pages 0, 1 and 3 then skips its assignment but still advances, so the operator could reach the end with Protocol never set and CapacityHBProtocol holding an old time or none. Nothing would show that this had happened.

Both problems have the same cure: make the guard describe the handling of a press rather than a single assignment, and release it in a finally block. I put this into one small private method, HandlePressOnce, which takes the work as a delegate. If a press is already being handled further up the stack it returns without running anything; otherwise it raises the field, runs the work and lowers the field whatever happens. An exception still reaches the caller as it does now, since I add no catch.

The smaller alternative is to add the field to the button.Start conditions and leave the three assignment blocks mostly alone. That would stop the nested pass on the same page, but it needs three separate copies of the try and finally, and the guard would be down again by the time the page jump runs. JumpToNext changes the page, and a recalculation caused by it could meet the next page while the press is still marked as starting. Keeping the jump inside the guarded work closes that gap as well.

That is also why pages 2 and 4 are included although they assign nothing. A Next press there only advances, so if a jump from page 1 led to a nested pass with the same press, page 2 would immediately advance again. Running their handling through the same method means that no page reacts to a press another page is still working on, and that a jump made by pages 2 and 4 is itself covered. I leave their reset and test of WriteParameterFlag as they are, since tidying them is a separate matter.

The Success and Error branches have to stay outside the guard, and they do. Page 0 waits for one of them after queueing writes, and I have not established whether the framework can ever deliver Success while WriteParameter is still on the stack. If it can, that call is not a second start of the press, so it must still be able to advance the page. Only the button.Start work is wrapped, which leaves the handling of those reports unchanged.

Ordinary presses behave as before. Without re-entry the field is false on arrival, the work runs in its present order, and the values are the same: DateTime is still range-checked before its write, Unit still receives 1429, HeartbeatVerification still gets two spaces, and the time in CapacityHBProtocol is still formatted with the current culture. A nested pass also still runs the rest of the calculation; it only declines to act on the press.

One assumption deserves a check against the framework: that JumpToNext returns before the operator can press Next again. If it ran a modal loop, a genuine new press would arrive while the guard is up and would be ignored. Since the present code calls it as the last step of a press and simply carries on, it probably just changes the page and returns.

On the language side, the delegate captures the typed locals and the fields, which is fine because none of them is a ref parameter. I spell the delegate type as System.Action so that it cannot clash with a type of the same short name in one of the imported framework namespaces; page 3 already writes System.DateTime in full. The comment on the field becomes false once the guard covers more than an assignment, so it has to be reworded, and the overview at the top should state the once-per-press rule.

A test should use data objects whose value setter calls DoCalculate again with the same starting Next button. On page 1 it should see one jump and Protocol at 2; on page 0 with Parameter at 3817 and both objects writable, one write each for DateTime and Unit and no jump until Success. A further case should make the assignment throw once, check that the exception comes through, then press again and check that the value is set. A page change that triggers a nested pass with the same press should also leave the wizard exactly one page further on.

@@ -4,7 +4,8 @@
  * date-time and a unit value, and then waits for a later call that reports success or error before
  * moving on. Later pages only set local values or advance. OnCurrentPageChanged sets up and
  * disables the buttons once before the first calculation, and OnParameterWritten pauses after
- * device writes. WriteParameterFlag and _preventRecursion carry state across these calls.
+ * device writes. WriteParameterFlag and _preventRecursion carry state across these calls. One
+ * Next press is handled once, even if handling it re-enters DoCalculate.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -36,10 +37,30 @@
 		/// </summary>
 		bool WriteParameterFlag = false;
 		/// <summary>
-		/// Held true only while a data object value is being assigned, so that if the assignment
-		/// re-enters DoCalculate, the nested pass skips the same assignment.
+		/// Held true while a Next press is being handled, so that if an assignment, a queued write
+		/// or a page jump re-enters DoCalculate, the nested pass does not handle the press again.
 		/// </summary>
 		private Boolean _preventRecursion = false;
+		/// <summary>
+		/// Runs the handling of a Next press, or nothing if a press is still being handled further
+		/// up the call stack. The guard is released even if the handling throws.
+		/// </summary>
+		private void HandlePressOnce(System.Action handlePress)
+		{
+			if (_preventRecursion)
+			{
+				return;
+			}
+			_preventRecursion = true;
+			try
+			{
+				handlePress();
+			}
+			finally
+			{
+				_preventRecursion = false;
+			}
+		}
 		/// <summary>
 		/// Calls the base handler first, then blocks the calling thread for 2.5 seconds whenever
 		/// the written object is a device parameter, whether or not the write succeeded.
@@ -130,45 +151,43 @@
 							// whichever writes apply and clears HeartbeatVerification; Success and
 							// Error are tested afterwards in the same call.
 							if (button.Start) { 
-								WriteParameterFlag = false; 
-								// Example: with Parameter at 3817 and DateTime writable, the
-								// current DateTime value is converted by HBTRUTCDateTime, and a
-								// write is queued only if the result lies within DateTime.Min to
-								// DateTime.Max; a result out of range queues nothing for DateTime.
-								if ( (Parameter.Value == 3817) && (DateTime.IsDeviceWritable) ) 
-								{ 
-									ulong DateTimeValue = DateTime.Value; 
-									ExpressionFunctions ExpFuncObj = new ExpressionFunctions(); 
-									ulong ConvertedValue = ExpFuncObj.HBTRUTCDateTime( DateTimeValue ); 
-									if ( (ConvertedValue <= DateTime.Max) && (ConvertedValue >= DateTime.Min) ) 
+								this.HandlePressOnce(() =>
+								{
+									WriteParameterFlag = false; 
+									// Example: with Parameter at 3817 and DateTime writable, the
+									// current DateTime value is converted by HBTRUTCDateTime, and a
+									// write is queued only if the result lies within DateTime.Min to
+									// DateTime.Max; a result out of range queues nothing for DateTime.
+									if ( (Parameter.Value == 3817) && (DateTime.IsDeviceWritable) ) 
 									{ 
-										this.WriteParameter(DateTime, new U64Value(ConvertedValue), EButtonType.Next); 
+										ulong DateTimeValue = DateTime.Value; 
+										ExpressionFunctions ExpFuncObj = new ExpressionFunctions(); 
+										ulong ConvertedValue = ExpFuncObj.HBTRUTCDateTime( DateTimeValue ); 
+										if ( (ConvertedValue <= DateTime.Max) && (ConvertedValue >= DateTime.Min) ) 
+										{ 
+											this.WriteParameter(DateTime, new U64Value(ConvertedValue), EButtonType.Next); 
+											WriteParameterFlag = true; 
+										} 
+									} 
+									// Unit receives the fixed value 1429 under the same Parameter
+									// condition, whether or not the DateTime write was queued.
+									if ( (Parameter.Value == 3817) && (Unit.IsDeviceWritable) ) 
+									{ 
+										this.WriteParameter(Unit, new U16Value(1429), EButtonType.Next); 
 										WriteParameterFlag = true; 
 									} 
-								} 
-								// Unit receives the fixed value 1429 under the same Parameter
-								// condition, whether or not the DateTime write was queued.
-								if ( (Parameter.Value == 3817) && (Unit.IsDeviceWritable) ) 
-								{ 
-									this.WriteParameter(Unit, new U16Value(1429), EButtonType.Next); 
-									WriteParameterFlag = true; 
-								} 
-								if (!_preventRecursion)
-								{
-									_preventRecursion = true;
 									string  Result = "  ";
 									// Assigns two spaces to HeartbeatVerification on every Next
 									// press, whatever Parameter holds.
 									HeartbeatVerification.Value = Result;
-									_preventRecursion = false;
-								}
-								// If Parameter is not 3817, or neither object is writable, nothing
-								// was queued and the page advances at once; otherwise it stays
-								// until Success or Error arrives.
-								if(WriteParameterFlag==false)
-								{
-									this.JumpToNext();
-								}
+									// If Parameter is not 3817, or neither object is writable, nothing
+									// was queued and the page advances at once; otherwise it stays
+									// until Success or Error arrives.
+									if(WriteParameterFlag==false)
+									{
+										this.JumpToNext();
+									}
+								});
 							}							
 							if(button.Success) {
 								this.JumpToNext();
@@ -223,18 +242,16 @@
 							// write, so WriteParameterFlag stays false and the page advances in
 							// the same call.
 							if (button.Start) { 
-								WriteParameterFlag = false; 
-								if (!_preventRecursion)
-								{
-									_preventRecursion = true;
+								this.HandlePressOnce(() =>
+								{
+									WriteParameterFlag = false; 
 									byte  HBModeCommand = 2;
 									Protocol.Value = HBModeCommand;
-									_preventRecursion = false;
-								}
-								if(WriteParameterFlag==false)
-								{
-									this.JumpToNext();
-								}
+									if(WriteParameterFlag==false)
+									{
+										this.JumpToNext();
+									}
+								});
 							}							
 							if(button.Success) {
 								this.JumpToNext();
@@ -271,11 +288,14 @@
 							// The flag is reset and then tested, so a Next press on this page
 							// always advances immediately.
 							if (button.Start) { 
-								WriteParameterFlag = false; 
-								if(WriteParameterFlag==false)
-								{
-									this.JumpToNext();
-								}
+								this.HandlePressOnce(() =>
+								{
+									WriteParameterFlag = false; 
+									if(WriteParameterFlag==false)
+									{
+										this.JumpToNext();
+									}
+								});
 							}							
 							break;			
 						case EButtonType.Finish:							
@@ -303,19 +323,17 @@
 						switch(button.Type){ 
 						case EButtonType.Next: 
 							if (button.Start) { 
-								WriteParameterFlag = false; 
-								if (!_preventRecursion)
-								{
-									_preventRecursion = true;
+								this.HandlePressOnce(() =>
+								{
+									WriteParameterFlag = false; 
 									// Stores the current local time, formatted with the current
 									// culture, as a string in CapacityHBProtocol before advancing.
 									CapacityHBProtocol.Value = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
-									_preventRecursion = false;
-								}
-								if(WriteParameterFlag==false)
-								{
-									this.JumpToNext();
-								}
+									if(WriteParameterFlag==false)
+									{
+										this.JumpToNext();
+									}
+								});
 							}							
 							if(button.Success) {
 								this.JumpToNext();
@@ -351,11 +369,14 @@
 						case EButtonType.Next: 
 							// As on page 2, Next only advances; no value is written.
 							if (button.Start) { 
-								WriteParameterFlag = false; 
-								if(WriteParameterFlag==false)
-								{
-									this.JumpToNext();
-								}
+								this.HandlePressOnce(() =>
+								{
+									WriteParameterFlag = false; 
+									if(WriteParameterFlag==false)
+									{
+										this.JumpToNext();
+									}
+								});
 							}							
 							break;			
 						case EButtonType.Finish:
